A player's panel shows the points left only as a bare number. Once that number is low enough to finish, nobody can tell from the panel whether three darts ending on a double, bull included, will do it, or which darts to throw. Players have to work it out in their heads or keep a chart nearby.

The number should stand out by its text colour whenever such a finish exists, and hovering over it should give one way to throw it in as few darts as possible. The number itself stays as it is, and no finish from the last game may linger when a new one starts.

The panel writes the points left in two places, and both do the same small thing: they turn a number into text on labelPointsLeft. WriteScores does it with the rest it is handed, and the AvarageChanged handler does it with PointsLeft from the statistic. Neither looks at what the number means. A rest of 501 and a rest of 100 come out in the same way, although the second can be finished and the first cannot.

The need is therefore a second piece of information tied to that label: whether the rest can be finished with up to three darts, and with which ones. It has to follow the number exactly, because a hint belonging to an older rest is worse than none. That is why I want one method that writes the number and the hint together, called from both places.

WriteScores has a caller outside the panel as well: a chalker board entry passes its own score and rest and then asks for the averages to be recalculated. If I put the hint only into the event handler, the number written by that entry would stand beside a stale finish. With the shared method inside WriteScores, the entry gets the right hint without knowing about it, and the signature stays as it is.

For the display I do not want to put a new label on the panel. The layout is set up by InitializeComponent, and a control placed by hand in code could easily cover something. I also do not want to append the darts to the label text, since the number should remain just the number. A tool tip on the existing label needs no room and can hold the whole route.

A tool tip alone is easy to overlook, so the label also needs a cue that is visible without the mouse. The background is a poor choice because the panel already uses it to mark the active player. The text colour is free, and dark green should read well on both the khaki and the normal control background. I read the label's own colour in the constructor, right after InitializeComponent, and put that back when no finish exists, so a colour chosen in the designer survives.

The rule I assume is the usual one for 501: the last dart must hit a double, and the bull counts as a double worth 50. The statistic probably judges a won leg in the same way, but that still has to be checked. If a mode without the closing double exists, the hint would remain correct as a way to finish there, yet it would miss some rests.

The search for a route can be small. The last dart comes from a fixed list of doubles in order of preference. The doubles worth a multiple of four come first, because hitting the single by mistake leaves an even number and so another double. The other doubles follow, and the bull is last because it is the smallest target of all.

If the rest is in that list, one dart is enough. Otherwise I go through the doubles and ask whether what remains can be thrown as a single or a treble. Doubles and the bull are not needed for that first dart: every rest two darts can finish also has a route that opens with a single or a treble. Leaving them out also avoids odd advice such as opening 90 with the bull when treble 18 and double 18 are there.

For three darts I first thought of trying every possible opening field. It turns out not to be necessary. The rests that need three darts start at 99, and each one that can be finished at all leaves a two-dart finish after treble 20. From 99 to 158 the remainder lies between 39 and 98, all of which work with two darts or fewer, and 160, 161, 164, 167 and 170 leave 100, 101, 104, 107 and 110. So one subtraction replaces a loop, and a comment should say why.

Take a rest of 170. Under the present lines the label reads 170 and nothing else happens. With the new ones it still reads 170, but the search finds no double and no two-dart route, subtracts 60 and looks at 110. Only the bull leaves a throwable opening there, namely 60, so the tool tip says "Finish: T20 T20 Bull" and the number turns green. A rest of 159 also shows its plain number today; the search then looks at 99, finds nothing, and the label keeps its normal colour with an empty tool tip.

The ends of the range need no special limits. A rest of 0 or 1 leaves less than one point for every double in the list, and a rest of 501 leaves far more than 60, so both give an empty result. A rest of 2 is double 1 directly. That matters after a won leg as well, when the rest is presumably 0 and the green must go away.

A new game needs its own step. InitPlayer does not itself write the points left, so if the previous game stopped with 32 on the panel, the green colour and its tool tip would stay until the next write. I clear the hint there explicitly, just before the sets are shown. I leave the number alone, because whether something later in the start-up refreshes it is a separate matter and its present behaviour should not shift.

There is one limit I accept. While a visit is under way the handler may write the rest after each dart, and the route then still assumes up to three darts, even if only one is left in the hand. The hint describes what the number allows, which is also what a printed chart does. Counting the darts already thrown would tie the panel to the inner state of the round, and I would rather leave that for a time when someone needs it. The tool tip is a component that I create in code, so the panel has to release it when the panel itself is disposed; a handler on Disposed does that without touching the designer part.

A test should pin down the search directly, since it depends on nothing but the number: 40 gives "D20", 41 gives "1 D20", 100 gives "T20 D20", 170 gives "T20 T20 Bull", and 0, 1, 159, 169 and 171 give an empty string. A stronger one goes over all rests up to 180 and compares them with a brute-force count of what three darts can reach. For the panel it is worth checking that WriteScores still leaves the plain number in the label, and that starting a new game after a finishable rest takes the hint away.

@@ -5,6 +5,9 @@
  * finish the throw and then refills the shot, average, percentage and best-finish panels from it.
  * The name box is copied into the statistic's scores and, for player 1 only, into the base
  * settings. The robot name can be set and later swapped back for the default.
+ * Whenever the points left are written, their label also shows whether they can be finished with
+ * up to three darts, the last one on a double: the number turns green and its tool tip names the
+ * darts to throw.
  */
 using System;
 using System.Drawing;
@@ -17,9 +20,27 @@
 	{
 		internal const string ROBOTER_NAME = "R2-D2";
 
+		private const int BULL = 50;
+		private const int HIGHEST_SINGLE = 20;
+		private const int HIGHEST_TREBLE = 60;
+
+		// The points of every double that can end a leg, the preferred ones first: the first row
+		// leaves another double when only the single is hit, and the bull is the last resort.
+		private static readonly int[] FINISH_DOUBLES =
+		{
+			40, 32, 36, 24, 20, 16, 28, 12, 8, 4,
+			38, 34, 30, 26, 22, 18, 14, 10, 6, 2,
+			BULL
+		};
+
+		private readonly ToolTip finishToolTip = new ToolTip();
+		private readonly Color pointsLeftColor;
+
 		public UserControlPlayer501()
 		{
 			InitializeComponent();
+			pointsLeftColor = labelPointsLeft.ForeColor;
+			Disposed += new EventHandler(userControlPlayer501_Disposed);
 		}
 
 		public PlayerStatistic501 PlayerStatistic501
@@ -73,6 +94,9 @@
 			{
 				panelBestFinish.Controls[i].Text = "0";
 			}
+			// The points left are not written here, so a finish still shown from the last game has
+			// to be cleared.
+			ShowFinish(string.Empty);
 			ShowSets();
 
 			UserControlPlayer.ToGameBoard(this);
@@ -122,7 +146,7 @@
 		public void WriteScores(int score, int rest)
 		{
 			labelLastScore.Text = score.ToString();
-			labelPointsLeft.Text = rest.ToString();
+			ShowPointsLeft(rest);
 		}
 
 		public void ResetShootCalculation()
@@ -153,7 +177,7 @@
 
 		private void playerStatistic501_AvarageChanged(object sender, EventArgs e)
 		{
-			labelPointsLeft.Text = PlayerStatistic501.PointsLeft.ToString();
+			ShowPointsLeft(PlayerStatistic501.PointsLeft);
 		}
 
 		private void playerStatistic501_TakeUpValuesEvent(object sender, TakeUpValues takeUpValues)
@@ -173,6 +197,82 @@
 
 		#endregion
 
+		#region "Finish"
+
+		private void ShowPointsLeft(int rest)
+		{
+			labelPointsLeft.Text = rest.ToString();
+			ShowFinish(FindFinish(rest));
+		}
+
+		private void ShowFinish(string finish)
+		{
+			bool possible = finish.Length > 0;
+			// The background already marks the active player, so the text colour marks a finish.
+			labelPointsLeft.ForeColor = possible ? Color.DarkGreen : pointsLeftColor;
+			finishToolTip.SetToolTip(labelPointsLeft, possible ? "Finish: " + finish : string.Empty);
+		}
+
+		// Returns the darts that finish the rest in as few throws as possible, for example
+		// "T20 D20" for 100, or an empty string if three darts cannot finish it.
+		internal static string FindFinish(int rest)
+		{
+			if (Array.IndexOf(FINISH_DOUBLES, rest) >= 0)
+			{
+				return DoubleName(rest);
+			}
+
+			string finish = FindTwoDartFinish(rest);
+			if (finish.Length > 0)
+			{
+				return finish;
+			}
+
+			// Every rest that needs three darts can start with the treble 20, so no other first
+			// dart has to be tried.
+			string lastDarts = FindTwoDartFinish(rest - HIGHEST_TREBLE);
+			return lastDarts.Length > 0 ? FirstDartName(HIGHEST_TREBLE) + " " + lastDarts : string.Empty;
+		}
+
+		private static string FindTwoDartFinish(int rest)
+		{
+			foreach (int finishDouble in FINISH_DOUBLES)
+			{
+				string firstDart = FirstDartName(rest - finishDouble);
+				if (firstDart.Length > 0)
+				{
+					return firstDart + " " + DoubleName(finishDouble);
+				}
+			}
+			return string.Empty;
+		}
+
+		// Only singles and trebles: no finish needs a double or the bull before the last dart.
+		private static string FirstDartName(int points)
+		{
+			if (points < 1 || points > HIGHEST_TREBLE)
+			{
+				return string.Empty;
+			}
+			if (points <= HIGHEST_SINGLE)
+			{
+				return points.ToString();
+			}
+			return points % 3 == 0 ? "T" + points / 3 : string.Empty;
+		}
+
+		private static string DoubleName(int points)
+		{
+			return points == BULL ? "Bull" : "D" + points / 2;
+		}
+
+		private void userControlPlayer501_Disposed(object sender, EventArgs e)
+		{
+			finishToolTip.Dispose();
+		}
+
+		#endregion
+
 		#region "Roboter"
 
 		public void SetRoboterName()
